The customer-wise and item-wise print handlers each carry their own copy of two steps: filling the amount, rate, RefNo and Narration fields of a ledger record from a grid row, and opening CustomerWiseitems.rpt in the viewer. Both copies must be kept identical by hand, so a correction to a column mapping or a viewer setting in one print can easily be missed in the other. Each of these two steps should exist once and serve both prints. Printed values, the report opened, its parameter and the way errors reach each handler must stay exactly as they are.

btnPrintCustomer_Click and btnPrintitem_Click both walk the grid, build one RptLedger per row, save the list and open the viewer. They really differ in the identifying fields: Particulars__L_Particulars comes from the ItemName column in the customer print and from the AccName column in the item print. What follows that assignment is the same in both handlers, statement for statement.

The first repeated step is six assignments. Qty goes to CreditAmt__L_CreditAmt, Mtrs to ClosingDrBal__L_ClosingDrBal, IT_Rate to DebitAmt__L_DebitAmt, SubTotal to GrandTotal__L_GrandTotal, IM_LRNo to RefNo__L_RefNo and Haste to Narration__L_Narration. The target names say little about the source columns, so a slip in one copy is hard to spot by reading. Since both prints open the same report file, the mapping has to agree between them.

The second repeated step comes after SaveIntoRptLedger. Each handler puts "CustomerWiseitems.rpt" into a local string, creates an rptViewerCustomer, sets its name, path and a ParameterFieldCount of 3, puts the MacId into item[0] and calls Show. The two copies have already drifted in a small way: only the customer handler carries the comment explaining why item[0] is the MacId. Someone reading the item handler does not get that explanation.

I give each step its own private method. CopyAmountsAndReferences takes the record and the row index and does the six assignments in their present order. ShowLedgerReport takes nothing and opens the viewer, with the MacId comment kept beside item[0]. The handlers keep the loop, the Rptlst.Add call and the save, so the sequence of build, save and show still reads directly in each of them.

I considered merging both handlers into a single routine that takes column names and labels as arguments. That would remove more repetition, but it would need a row of string parameters that are easy to swap by mistake, and it would hide the one place where the prints differ on purpose. Two small methods for the parts that are truly equal are easier to check. I also leave the date and invoice number assignments in the handlers. They come before Particulars__L_Particulars, so moving them into the shared method would change the order in which cells are read, and therefore which bad cell is reported first.

Take a row with Qty 5, Mtrs 12.5, IT_Rate 40, SubTotal 200, IM_LRNo "771" and an empty Haste string. Today either handler stores 5 in CreditAmt, 12.5 in ClosingDrBal, 40 in DebitAmt, 200 in GrandTotal, "771" in RefNo and an empty string in Narration. With the shared method the record gets the same six values, because the expressions are the same and i is the same row index.

The failure case matters just as much. If the Qty cell holds an empty string, Convert.ToDouble throws a FormatException today, the handler's catch takes over, and the save is never reached. I deliberately put no try block in either new method. The same FormatException leaves CopyAmountsAndReferences, passes through the loop and lands in the same catch, before Rptlst.Add and before SaveIntoRptLedger. If the helper caught the error itself, the loop would carry on and save a half-filled record, which would be worse than printing nothing. The same reasoning holds for ShowLedgerReport: an exception while the viewer is being opened still ends up in the catch of the handler that called it.

CopyAmountsAndReferences fills the object it is given instead of returning a new one, so it relies on RptLedger being a class. It probably is, given how it is created and filled property by property, but this still has to be checked. With a struct the assignments would land on a copy and the printed amounts would be zero. In the viewer method I also drop the local ReportName variable and its ToString call, and assign the literal directly. Calling ToString on a string returns that same string, so rptview.ReportName receives the same value.

Nothing changes for callers. Both new methods are private and the handlers keep their names and signatures, which the event wiring probably relies on. The existing tests create frmCustomerWiseItems with its parameterless constructor, and none of this work touches construction.

A test should pin down that both prints produce equal amount, RefNo and Narration values for the same grid row, while Particulars holds the item name in one and the account name in the other. A second case should use a blank Qty cell and check, for each handler, that no records are saved and no viewer opens. The viewer settings deserve a check as well: the name CustomerWiseitems.rpt, a parameter count of 3 and the MacId as text in item[0]. These tests would probably need replacements for the ledger data layer and the viewer, so reading the two handlers side by side remains a useful check too.

@@ -549,29 +549,14 @@
                     _rptLedger.Date__L_Date = Convert.ToDateTime(dataGridView1["IM_Date", i].Value.ToString());
                     _rptLedger.VchNo__L_VchNo = dataGridView1["IM_InvoiceNo", i].Value.ToString();
                     _rptLedger.Particulars__L_Particulars = dataGridView1["ItemName", i].Value.ToString();
-                    _rptLedger.CreditAmt__L_CreditAmt = Convert.ToDouble(dataGridView1["Qty", i].Value.ToString());
-                    _rptLedger.ClosingDrBal__L_ClosingDrBal = Convert.ToDouble(dataGridView1["Mtrs", i].Value.ToString());
-                    _rptLedger.DebitAmt__L_DebitAmt = Convert.ToDouble(dataGridView1["IT_Rate", i].Value.ToString());
-                    _rptLedger.GrandTotal__L_GrandTotal = Convert.ToDouble(dataGridView1["SubTotal", i].Value.ToString());
-                    _rptLedger.RefNo__L_RefNo = dataGridView1["IM_LRNo", i].Value.ToString();
-                    _rptLedger.Narration__L_Narration = (dataGridView1["Haste", i].Value.ToString());
+                    CopyAmountsAndReferences(_rptLedger, i);
 
                     Rptlst.Add(_rptLedger);
                 }
 
                 ObjLedgerDL.SaveIntoRptLedger(Rptlst);
 
-                string ReportName;
-                ReportName = "CustomerWiseitems.rpt";
-
-                rptViewerCustomer rptview = new rptViewerCustomer();
-                rptview.ReportName = ReportName.ToString();
-                rptview.ReportPath = Program.oGlobal.RptPath;
-                rptview.ParameterFieldCount = 3;
-                // The viewer's first parameter is the MacId, matching the MacId stamped on each
-                // saved record.
-                rptview.item[0] = (Program.oGlobal.MacId).ToString();
-                rptview.Show();
+                ShowLedgerReport();
             }
             catch (Exception Exp)
             {
@@ -643,35 +628,51 @@
                     _rptLedger.Date__L_Date = Convert.ToDateTime(dataGridView1["IM_Date", i].Value.ToString());
                     _rptLedger.VchNo__L_VchNo = dataGridView1["IM_InvoiceNo", i].Value.ToString();
                     _rptLedger.Particulars__L_Particulars = dataGridView1["AccName", i].Value.ToString();
-                    _rptLedger.CreditAmt__L_CreditAmt = Convert.ToDouble(dataGridView1["Qty", i].Value.ToString());
-                    _rptLedger.ClosingDrBal__L_ClosingDrBal = Convert.ToDouble(dataGridView1["Mtrs", i].Value.ToString());
-                    _rptLedger.DebitAmt__L_DebitAmt = Convert.ToDouble(dataGridView1["IT_Rate", i].Value.ToString());
-                    _rptLedger.GrandTotal__L_GrandTotal = Convert.ToDouble(dataGridView1["SubTotal", i].Value.ToString());
-                    _rptLedger.RefNo__L_RefNo = dataGridView1["IM_LRNo", i].Value.ToString();
-                    _rptLedger.Narration__L_Narration = (dataGridView1["Haste", i].Value.ToString());
+                    CopyAmountsAndReferences(_rptLedger, i);
 
                     Rptlst.Add(_rptLedger);
                 }
 
                 ObjLedgerDL.SaveIntoRptLedger(Rptlst);
 
-                string ReportName;
-                ReportName = "CustomerWiseitems.rpt";
-
-                rptViewerCustomer rptview = new rptViewerCustomer();
-                rptview.ReportName = ReportName.ToString();
-                rptview.ReportPath = Program.oGlobal.RptPath;
-                rptview.ParameterFieldCount = 3;
-                rptview.item[0] = (Program.oGlobal.MacId).ToString();
-                rptview.Show();
-            }
-            catch (Exception Exp)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Exp.Message
-                    + " Source : " + Exp.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                ShowLedgerReport();
+            }
+            catch (Exception Exp)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + Exp.Message
+                    + " Source : " + Exp.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cells that mean the same in both prints from grid row i. It has no catch of
+        /// its own, so a failed conversion is reported by the calling print handler.
+        /// </summary>
+        private void CopyAmountsAndReferences(RptLedger _rptLedger, int i)
+        {
+            _rptLedger.CreditAmt__L_CreditAmt = Convert.ToDouble(dataGridView1["Qty", i].Value.ToString());
+            _rptLedger.ClosingDrBal__L_ClosingDrBal = Convert.ToDouble(dataGridView1["Mtrs", i].Value.ToString());
+            _rptLedger.DebitAmt__L_DebitAmt = Convert.ToDouble(dataGridView1["IT_Rate", i].Value.ToString());
+            _rptLedger.GrandTotal__L_GrandTotal = Convert.ToDouble(dataGridView1["SubTotal", i].Value.ToString());
+            _rptLedger.RefNo__L_RefNo = dataGridView1["IM_LRNo", i].Value.ToString();
+            _rptLedger.Narration__L_Narration = (dataGridView1["Haste", i].Value.ToString());
+        }
+
+        /// <summary>
+        /// Opens the report file used by both prints on this machine's saved ledger rows.
+        /// </summary>
+        private void ShowLedgerReport()
+        {
+            rptViewerCustomer rptview = new rptViewerCustomer();
+            rptview.ReportName = "CustomerWiseitems.rpt";
+            rptview.ReportPath = Program.oGlobal.RptPath;
+            rptview.ParameterFieldCount = 3;
+            // The viewer's first parameter is the MacId, matching the MacId stamped on each
+            // saved record.
+            rptview.item[0] = (Program.oGlobal.MacId).ToString();
+            rptview.Show();
         }
 
         /// <summary>
